Once pages are queued for recognition, the user has no way to stop them short of closing the window. Scanning the wrong stack means waiting while every page is recognised, exported and its text delivered. Pressing Esc while the window has the focus should stop the page being recognised and drop the pages still waiting. Nothing from those pages may be delivered, and a deliberate stop should not be logged as a failed recognition. Pages that arrive afterwards must be recognised normally, and Esc must keep its present behaviour when there is nothing to stop.

The recognition worker takes pages off a queue one at a time and runs each through the engine. The only thing that can interrupt a page today is the worker's own cancellation: both progress handlers set `cancel` from `bgWorkRecognize.CancellationPending` and nothing else. That request ends the whole worker loop, so it suits closing the window. It does not suit a user who only wants to abandon a wrong stack and carry on.

The idea of a per-page stop is already half present. There is a `cancellationRecognize` field, it starts as false, and the worker loop skips `RecognizeImageData` when it is true. None of the places I am working in ever sets it, so the check always passes. If something did set it, the loop would go wrong in two ways: nothing there would clear it again, and the skipped bitmap would be dropped without being disposed, although normally `RecognizeImageData` disposes it in its `finally` block.

So I finish that mechanism instead of inventing a second one. The alternative the code suggests is to call `CancelAsync` on the recognition worker and start it again. That means unloading the engine at the end of the loop and loading it once more at the start, which is a heavy price for skipping one page. It also needs the UI to wait for the first run to end before starting the next. A flag that belongs to the current page leaves the engine loaded and the worker running.

The delicate part is deciding which page a request belongs to. If the user stops a stack and then feeds the right one, the old request must not swallow the first new page. I tie the flag to the moment a page is taken: the worker clears it under the same lock on `imgDatas` in which it dequeues. The cancel path empties the queue and raises the flag under that lock too. A request therefore falls either wholly before a dequeue or wholly after it.

Take three pages scanned by mistake, with the first at 40 percent in `Process` and two in the queue. Today the handler evaluates `CancellationPending`, gets false, writes false to `cancel`, and all three pages run to the end and have their text reported. With the new behaviour, Esc disposes the two waiting bitmaps and sets the flag. At the next progress call the handler computes false or true, which is true, and asks the engine to stop. No text is reported for any of the three.

Now suppose a fourth page arrives a moment later. The flag is still true, because the stopped page does not reset it. The worker sees a count of 1, enters the lock, dequeues the page and sets the flag to false before doing anything else. The check after the dequeue then passes and the page is recognised like any other. Leaving the flag raised between pages is harmless, since it is only consulted while a page is in hand.

There is a narrower case in the loop. The count is read before the lock is taken, so Esc can empty the queue between the two. The existing code already handles that by checking the count again under the lock and accepting null, so the worker simply goes round once more. Another case is Esc during a pending engine restart, after the page has been dequeued but before recognition begins. The flag is then true when the restart returns, and the page has to be disposed right there because `RecognizeImageData` never runs for it. That closes the leak described above.

Inside `RecognizeImageData` I cannot assume how the engine reacts when `cancel` comes back true. It probably throws from `Process` or `Export`, but it might also return normally with a partial result. I handle both. After each of the two steps I check the flag and return early, so a stopped recognition is not exported and a stopped export is not read back. The `finally` block still runs on an early return, so it goes on closing the document and disposing the page as it does for any other outcome.

If the engine throws instead, the existing `catch` writes "Recognize fail: " to the log. For a deliberate stop that entry is misleading, so it is written only when the flag is not set. The cost is that a genuine failure coinciding with an Esc press goes unlogged, which I accept because the user has already given up on that page. Closing the window while a page is running keeps its present handling, because the new checks look at the flag alone and not at `CancellationPending`.

For the trigger I override `ProcessCmdKey`, which sees the key whichever child control has the focus and needs no designer wiring. A click on the window is a poor choice, because a left press there already starts a window drag. A new button would need a layout and translated text that this form does not have. The key is consumed only when a page is in progress or waiting; otherwise the call goes to the base class, so an idle window treats Esc exactly as it does now. This rests on the window being able to take the focus, which still has to be checked on the running program.

Threading needs a little care. The flag is written by the UI thread and read by the worker and its engine callbacks, so I mark it `volatile`. `ShowProgress` probably blocks the worker until the UI thread has updated the bar, which would be a deadlock risk if the worker held the queue lock at that point. It does not: the lock covers only the dequeue and the reset of the flag, so the UI thread never waits long for it.

Emptying the queue is already done when the scan worker completes, in a single line that dequeues and disposes under the lock. The cancel path needs the same thing, so I move it to a small method that both use. C# locks are reentrant, so the cancel path can call it while holding the lock itself. The scan completion handler keeps disposing leftover pages before it resets the button and the status.

Two limits are worth stating. A page still on its way from the scanner is not in the queue yet, so Esc does not touch it and it is recognised when it arrives. And text that has already been reported with code 100 can no longer be called back. The final check sits directly before that report, which leaves only the instant between the check and the report, and I do not think that justifies more machinery.

A test should pin down the page boundaries with a slow document. Esc with one page running and two waiting should produce no text and no failure entry, and a page fed right afterwards should produce its text. Esc during an engine restart should dispose the page without recognising it. Esc on an idle window should return whatever the base class returns. Last, a page that fails without any Esc should still reach the log as it does today.

@@ -56,7 +56,11 @@
         /// Null when no engine is loaded; the load and unload methods check this field.
         /// </summary>
         private IEngine CurrentFREngine = null;
-        private bool cancellationRecognize = false;
+        /// <summary>
+        /// Set by CancelRecognition on the UI thread to stop the page in hand. The recognition
+        /// worker clears it when it takes its next page, so a request never reaches a later page.
+        /// </summary>
+        private volatile bool cancellationRecognize = false;
 
         /// <summary>
         /// Set by the settings dialog when the OCR languages change. The recognition worker then
@@ -355,14 +359,14 @@
 
         /// <summary>
         /// Called by the engine during Process on the recognition worker's thread. It posts the
-        /// status key with code 0, moves the bar through Invoke, and copies CancellationPending
-        /// into cancel so closing the form stops a long recognition.
+        /// status key with code 0, moves the bar through Invoke, and sets cancel when the form is
+        /// closing or the user has cancelled the page, so either one stops a long recognition.
         /// </summary>
         private void Document_RecognitionOnProgress(FRDocument sender, int percentage, ref bool cancel)
         {
             bgWorkRecognize.ReportProgress(0, "FrmMainUI_Title_Status_Recognition");
             ShowProgress(percentage);
-            cancel = bgWorkRecognize.CancellationPending;
+            cancel = bgWorkRecognize.CancellationPending || cancellationRecognize;
         }
 
         /// <summary>
@@ -372,7 +376,7 @@
         {
             bgWorkRecognize.ReportProgress(0, "FrmMainUI_Title_Status_Exporting");
             ShowProgress(percentage);
-            cancel = bgWorkRecognize.CancellationPending;
+            cancel = bgWorkRecognize.CancellationPending || cancellationRecognize;
         }
 
         #endregion
@@ -462,6 +466,53 @@
             {
                 ReleaseCapture();
                 SendMessage((int)this.Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
+            }
+        }
+
+        /// <summary>
+        /// Esc stops the page being recognised and drops the waiting ones. The key is consumed only
+        /// when there was something to cancel; otherwise the base class handles it as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelRecognition())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Discards the waiting pages and asks the recognition worker to give up the page in hand.
+        /// Both happen under the queue lock, so the worker cannot take a page in between. Returns
+        /// false when no page is waiting or being recognised.
+        /// </summary>
+        private bool CancelRecognition()
+        {
+            lock (imgDatas)
+            {
+                if (!isRecognizing && ImageData.Count == 0)
+                {
+                    return false;
+                }
+
+                DiscardQueuedPages();
+                cancellationRecognize = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and disposes every page in it.
+        /// </summary>
+        private void DiscardQueuedPages()
+        {
+            lock (imgDatas)
+            {
+                while (ImageData.Count > 0)
+                {
+                    ImageData.Dequeue().Dispose();
+                }
             }
         }
 
@@ -649,7 +700,7 @@
         /// </summary>
         private void bgWorkScan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            lock (imgDatas) while (ImageData.Count > 0) ImageData.Dequeue().Dispose();
+            DiscardQueuedPages();
             this.FrmMainUI_btnExStart.Pushed = false;
             this.FrmMainUI_btnExStart.Tag = "1";
             this.SetMessage("FrmMainUI_Title_Status_0");
@@ -716,7 +767,12 @@
                 {
                     isRecognizing = true;
                     Bitmap img;
-                    lock (imgDatas) img = ImageData.Count > 0 ? ImageData.Dequeue() : null;
+                    lock (imgDatas)
+                    {
+                        img = ImageData.Count > 0 ? ImageData.Dequeue() : null;
+                        // An earlier cancel request was meant for earlier pages, not for this one.
+                        cancellationRecognize = false;
+                    }
 
                     if (isNeedRestartEngine)
                     {
@@ -727,6 +783,11 @@
                         if (!cancellationRecognize)
                         {
                             RecognizeImageData(img);
+                        }
+                        else
+                        {
+                            // Cancelled while the engine was restarting, so nobody else disposes it.
+                            img.Dispose();
                         }
                     }
                     isRecognizing = false;
@@ -808,7 +869,8 @@
         /// <summary>
         /// Recognises one page with the loaded engine in the selected languages, exports its text
         /// and reports it with code 100. The page is disposed afterwards; a failed page is logged
-        /// and the worker goes on with the next one.
+        /// and the worker goes on with the next one. A page cancelled by the user is neither
+        /// reported nor logged.
         /// </summary>
         private void RecognizeImageData(Bitmap img)
         {
@@ -837,17 +899,33 @@
                 document.Process(processingParams);
                 document.OnProgress -= Document_RecognitionOnProgress;
 
+                // A cancelled step may also return normally, so the flag is checked after each
+                // step. The finally block still cleans up.
+                if (cancellationRecognize)
+                {
+                    return;
+                }
+
                 document.OnProgress += Document_ExportOnProgress;
                 document.Export(textFile, FileExportFormatEnum.FEF_TextUnicodeDefaults, null);
                 document.OnProgress -= Document_ExportOnProgress;
 
+                if (cancellationRecognize)
+                {
+                    return;
+                }
+
                 // The exported text is read back and sent with code 100 for the UI thread to
                 // paste.
                 bgWorkRecognize.ReportProgress(100, File.ReadAllText(textFile));
             }
             catch (Exception ex)
             {
-                Log4NetHelper.ApplicationLog("Recognize fail: ", ex);
+                // An exception from a page that the user cancelled is not a failed recognition.
+                if (!cancellationRecognize)
+                {
+                    Log4NetHelper.ApplicationLog("Recognize fail: ", ex);
+                }
             }
             finally
             {
